The shear results hold pairs that differ only in an r or t suffix, such as Vbr and Vbt. Code that treats both halves alike has to repeat itself for each suffix, or carry its own choice for every pair, where a crossed name would go unnoticed. Users of CIShearIntermediateResults should be able to choose the suffix once, as a value, and read LambdaWp, Vb, Vw, Vu, Vv, ReductionFactor and Vvm for it. A choice that is neither suffix must be rejected, not answered with one of the two. The existing properties and the IShearIntermediateResults interface stay as they are.

The class exposes the shear results one property at a time, and seven of the quantities come in pairs whose names end in r or t. The comment above LambdaWpr says as much: the pairs are forwarded independently and neither getter reads the other. That is right for forwarding, but it means the relation between two halves of a pair exists only in their names. Nothing in the type lets a caller say which suffix it wants and have that carry across the quantities.

The cost falls on code that does the same work for both suffixes. It either writes the work out twice, once with the r names and once with the t names, or it keeps a flag and a conditional for each quantity. Both versions invite the same slip, which is reading Vbr beside Vwt. The compiler cannot help, because every one of these properties returns the same WrapperSteelDesign.IIntermediateResultList type. The result is a plausible list from the wrong half, with no exception to point at it.

I want the suffix to be a value and the choice to be made here, next to the getters that define the pairs. So I add a small public enum, ShearResultSuffix, with members R and T, and one public method per pair: GetLambdaWp, GetVb, GetVw, GetVu, GetVv, GetReductionFactor and GetVvm. Each takes the suffix and returns what the matching property returns. A caller can then write its work once and pass the suffix through it.

Widening IShearIntermediateResults is the other obvious home. I decide against that because the interface lives elsewhere, and any other class that implements it would have to grow the same members before it compiles. Methods on the class cost no one anything. GetInterface already sets the precedent of a public member that belongs to the wrapper class and not to the results interface, and the header comment describes it in that role.

The price is that code holding only an interface reference needs the class type to reach the new methods. I know that CIMemberDesignResults creates this object with new CIShearIntermediateResults(t) and returns it, probably typed as the interface, so such code would cast. I accept that for now. If the methods prove useful, lifting them into the interface later is a compatible step from here, whereas taking members out of an interface again is not.

I also consider a single lookup taking the property name as a string. It would be shorter, but it trades a compile-time name for a runtime one, and a misspelt key becomes one more silent or late failure. The library spelling ReductionFactorr, which the comment warns must stay exactly as it is, shows how easy that would be to get wrong. With typed methods the odd spelling stays inside the class and callers write GetReductionFactor.

Inside each method I read through the interface, by assigning this to a local of type IShearIntermediateResults. That local is necessary because the properties are explicit implementations, which the header comment points out, so they are not reachable on the class directly. Reading the properties, and not the held library object, also means the new methods inherit whatever the getters do about wrapping and missing lists. There is no second copy of that rule to drift away from the first.

Only the chosen getter runs. The switch returns from one case, so asking for R never touches the t property. That matters because the header comment says a read reflects the current state of the underlying object. A helper that received both lists as arguments and picked one would read both halves each time, which is wasted work and a needless dependency on the half nobody asks for.

An enum variable can hold a number that matches no member, so the default branch has to do something deliberate. Falling back to one suffix would recreate exactly the quiet mix-up I am trying to remove, so every method throws ArgumentOutOfRangeException naming the Suffix parameter. I also number the members from 1. With R at 0, a field that someone forgets to set would silently mean R, while with R at 1 and T at 2 the forgotten field is rejected on first use.

Take a library object whose Vbr holds a list and whose Vbt is null. Today a caller with its own flag writes a conditional over results.Vbr and results.Vbt, and repeats that shape for each other pair. With the new members, GetVb(ShearResultSuffix.R) returns the value of the Vbr property, and GetVb(ShearResultSuffix.T) returns the value of the Vbt property, which should be null provided the getter passes a missing list through, as I expect it does. GetVb(default(ShearResultSuffix)) carries the value 0 and throws.

The second case worth spelling out is the doubled letters. GetReductionFactor(ShearResultSuffix.R) reads ReductionFactorr and GetReductionFactor(ShearResultSuffix.T) reads ReductionFactort. In the same way GetVv picks between Vvr and Vvt while GetVvm picks between Vvmr and Vvmt. Those two quantities sit one letter apart, so they are the likeliest place for a copying slip, and I keep each method directly above its own r property so the names can be compared at a glance.

The seven switches are repetitive, and I am comfortable with that. A shared helper could turn the suffix into a boolean, but every method would still have to name its two properties, and the helper would hide which answer stands for which suffix. With a case per suffix, each method reads as a small table of names that can be checked without looking anywhere else.

Existing callers should notice nothing. The constructor keeps its signature, no property changes, and the new names are additions to the class. The new members carry ComVisible(false), following the attribute already used in this class. The file needs the System namespace for the exception type, and the header comment needs a few lines on the suffix methods, including the reminder that a future r and t pair should get one too, since otherwise the set would quietly become incomplete.

A test should give the library object a distinguishable list for each of the fourteen suffixed members and check that every method returns the right one for R and for T, which catches any crossed name. It should compare the underlying lists and not the wrapper references, because the header comment says reads create a fresh wrapper. One case with a missing half should confirm that the method agrees with the property, and one with the values 0 and 3 should confirm that all seven methods throw.

@@ -6,7 +6,11 @@
  * wrapper and reflects the current state of the underlying object. All properties are explicit
  * interface implementations, so callers need an IShearIntermediateResults reference to see them.
  * GetInterface and GetOriginalObject return the held object for code that needs the library type.
+ * The Get methods that take a ShearResultSuffix are public on this class. Each one reads the r or
+ * the t property of one pair, so callers can choose the suffix once and use it for every pair.
+ * A further r/t pair needs such a method besides its two getters.
  */
+using System;
 using System.Runtime.InteropServices;
 using WrapperSteelDesign;
 
@@ -88,6 +92,35 @@
         }
 
         /// <summary>
+        /// Names the half of an r/t pair that a Get method reads. The values start at 1 so that
+        /// a variable nobody has set is rejected instead of being taken for R.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ShearResultSuffix
+        {
+            /// <summary>Selects the properties whose names end in r.</summary>
+            R = 1,
+            /// <summary>Selects the properties whose names end in t.</summary>
+            T = 2
+        }
+
+        /// <summary>
+        /// Returns LambdaWpr or LambdaWpt, as Suffix says. Only the chosen property is read, and
+        /// its null for a missing result is passed on. The other suffix methods work alike.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetLambdaWp(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.LambdaWpr;
+                case ShearResultSuffix.T: return Results.LambdaWpt;
+                default: throw new ArgumentOutOfRangeException("Suffix");
+            }
+        }
+
+        /// <summary>
         /// The r and t suffixed pairs, such as LambdaWpr/LambdaWpt and Vbr/Vbt, are forwarded
         /// independently; neither getter reads the other.
         /// </summary>
@@ -111,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Vbr or Vbt, as Suffix says.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetVb(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.Vbr;
+                case ShearResultSuffix.T: return Results.Vbt;
+                default: throw new ArgumentOutOfRangeException("Suffix");
+            }
+        }
+
         WrapperSteelDesign.IIntermediateResultList IShearIntermediateResults.Vbr
         {
             get 
@@ -131,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Vwr or Vwt, as Suffix says.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetVw(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.Vwr;
+                case ShearResultSuffix.T: return Results.Vwt;
+                default: throw new ArgumentOutOfRangeException("Suffix");
+            }
+        }
+
         WrapperSteelDesign.IIntermediateResultList IShearIntermediateResults.Vwr
         {
             get 
@@ -151,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Vur or Vut, as Suffix says.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetVu(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.Vur;
+                case ShearResultSuffix.T: return Results.Vut;
+                default: throw new ArgumentOutOfRangeException("Suffix");
+            }
+        }
+
         WrapperSteelDesign.IIntermediateResultList IShearIntermediateResults.Vur
         {
             get 
@@ -171,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Vvr or Vvt, as Suffix says. For Vvmr and Vvmt use GetVvm.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetVv(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.Vvr;
+                case ShearResultSuffix.T: return Results.Vvt;
+                default: throw new ArgumentOutOfRangeException("Suffix");
+            }
+        }
+
         WrapperSteelDesign.IIntermediateResultList IShearIntermediateResults.Vvr
         {
             get 
@@ -188,6 +281,21 @@
                 SteelDesignLibrary.IIntermediateResultList IntermediateResultList = mIShearIntermediateResults.Vvt;
                 if (IntermediateResultList == null) return null;
                 else return new CIIntermediateResultList(IntermediateResultList);
+            }
+        }
+
+        /// <summary>
+        /// Returns ReductionFactorr or ReductionFactort, as Suffix says.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetReductionFactor(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.ReductionFactorr;
+                case ShearResultSuffix.T: return Results.ReductionFactort;
+                default: throw new ArgumentOutOfRangeException("Suffix");
             }
         }
 
@@ -215,6 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Vvmr or Vvmt, as Suffix says. For Vvr and Vvt use GetVv.
+        /// </summary>
+        [ComVisible(false)]
+        public WrapperSteelDesign.IIntermediateResultList GetVvm(ShearResultSuffix Suffix)
+        {
+            IShearIntermediateResults Results = this;
+            switch (Suffix)
+            {
+                case ShearResultSuffix.R: return Results.Vvmr;
+                case ShearResultSuffix.T: return Results.Vvmt;
+                default: throw new ArgumentOutOfRangeException("Suffix");
+            }
+        }
+
         WrapperSteelDesign.IIntermediateResultList IShearIntermediateResults.Vvmr
         {
             get
